The queries that list production-order types by product type, TERMINADO or BIOLOGICO, ignore case in the product type but not in the active flag. A type stored with a lowercase "s" is therefore left out of the finished-product lists. If it is the only active biological type, the biological lists return the whole catalog instead of that type. Both fields should be matched without regard to case, in the lists ordered by code and by name alike, with the rule stated once, not four times. Ordering, the whole-catalog fallback and error handling should stay as they are.

The four queries by product type all do the same job. Each one takes the full catalog from the data layer, ordered by code or by name, walks it with a foreach, and keeps the records whose TipoProducto and Activo match fixed values. Two of them look for "TERMINADO" and two look for "BIOLOGICO". The biological pair has an extra step, which copies the whole catalog into the result when nothing matches.

The weakness is in the condition itself. TipoProducto goes through ToUpper before it is compared, so "Terminado" and "TERMINADO" are equal. Activo goes through ToString, which does nothing useful on a string, and is then compared to "S" exactly. The same condition is therefore tolerant of case in one field and strict in the other, and a record with Activo "s" counts as inactive. The comment in ConsultarOrdenCodigoProductos even records this as a known exclusion.

A concrete catalog shows the effect on finished products. Suppose it holds "001" with TERMINADO and "S", "002" with "Terminado" and "s", and "003" with BIOLOGICO and "N". The present condition accepts "001" and rejects "002", because "s" is not equal to "S", so the finished-product lists contain one record. With Activo upper-cased as well, "002" passes both comparisons and the lists contain "001" and "002". Record "003" stays out in both cases because its type is different.

The biological queries suffer more, because the strict comparison also decides whether the fallback runs. Take "010" with BIOLOGICO and "s", "011" with TERMINADO and "S", and "012" with BIOLOGICO and "N". Today no record matches, listaProductos.Count is 0, and the method returns all three, including a finished-product type and an inactive one. Under a case-insensitive comparison "010" matches, the count is 1, and the result is just "010", which is what a caller asking for active biological types expects.

The smallest fix would be to replace ToString with ToUpper in four conditions. I do not want to stop there, because the condition exists in four copies and the fallback in two. Whoever changes the rule next has to find every copy, and one forgotten copy makes the list by name disagree with the list by code. So I rewrite the four bodies around one shared filter, and the rule exists in a single place.

The filter is a private static method, FiltrarActivosPorTipoProducto, which takes a list and the upper-case product type to keep. It reads no state from the instance, so static is the honest choice, and private keeps the public surface of the class unchanged. The biological queries need the same filter plus the fallback, so a second private method, FiltrarBiologicosActivos, calls the first one and then handles the empty case. The finished-product queries call the first one directly.

I considered one method that takes a flag for the fallback, or that also picks the ordering. Both would make the call sites harder to read, since a bare true or false says nothing about what happens when no type matches. Passing the list in is simpler: each query still shows which data-layer method it uses, ConsultarOrdenCodigo or ConsultarOrdenNombre, and the filter only has to preserve the order it receives. A foreach that appends to a new list does that.

The order of the two comparisons matters for bad data. The present condition tests TipoProducto first and uses a short-circuit &&, so a null Activo on a record of another type is never touched. I keep that order. A null Activo on a matching type fails today when ToString is called on it, and it fails in the same way when ToUpper is called on it. A null TipoProducto also fails on its first ToUpper call, as it does now.

Those failures have to reach callers in the same form. The filter has no try/catch of its own, and each query calls it inside its existing try block, so any exception still becomes a NegocioException that carries ex.Message. Wrapping inside the filter as well would only wrap the error twice. The data-layer call also stays inside the try block, as an argument to the filter, so a failure there follows the same path.

The fallback deserves care because it looks odd but is clearly intended: its comment says that the whole catalog is returned whatever the type or active state. I keep it, including the result for an empty catalog, which is still an empty list. Today the method copies the records into a separate list instead of handing back listaTodos. I keep that too, through the List constructor that takes a collection, so a caller that alters its result does not alter the list that the data layer returned.

I stay with ToUpper instead of moving to a comparison with StringComparison. The product type is already compared through ToUpper, and switching it to another comparison could change results under some cultures, which nobody is asking for. For the active flag ToUpper is enough, since the only letter of interest is "s". The filter expects its tipoProducto argument in upper case, and its comment says so, because both values passed to it are literals in this class.

The change that callers can notice is limited to records whose Activo is "s". They now appear in the lists for their product type, and the biological fallback no longer runs when such a record is the only match. For a catalog that stores only "S" and "N", every query returns the same records in the same order as before. Whether lowercase flags exist in real data still has to be checked, but these four queries have no reason to depend on it.

Some comments have to move with the code. The remark that a stored lowercase "s" is excluded becomes false and goes away. The explanation of the fallback belongs next to the single place that implements it. The summary at the top of the file says that the catalog is filtered by active flag and product type, which remains true, but I extend it to mention the case rule and the fallback, since both are now shared decisions of the class.

Tests should go through the public queries, because the filters are private, and they probably need a data layer with prepared records. One case should hold a TERMINADO type with "s" and expect it in both orderings. Another should hold a single BIOLOGICO type with "s" among other types and expect only that record. A third should hold no active BIOLOGICO type and expect the whole catalog. A last one should put a null Activo on a record of another type and expect no exception.

@@ -2,6 +2,8 @@
  * Business rules for production-order types, built on the data-layer singleton
  * Datos.Async.Sistema.TiposOrdenProduccion. List queries fetch the full catalog from that layer,
  * ordered by code or by name, and then filter it in memory by active flag and product type.
+ * The queries by product type share one filter, which ignores case in both fields. The biological
+ * ones return the whole catalog when no active biological type exists.
  * Agregar and Modificar open a BaseDatos transaction, check that the code is unique, write the
  * record, write its active flag in a second call, and then confirm the transaction. Most methods
  * catch any exception and rethrow it as a NegocioException that carries only the original message.
@@ -29,6 +31,38 @@
             return Singleton<TiposOrdenProduccion>.Instancia;
         }
 
+        /// <summary>
+        /// Returns the active types of one product type, in the order of the given list. Case is
+        /// ignored in both stored fields; tipoProducto must be given in upper case.
+        /// </summary>
+        private static List<Entidades.TipoOrdenProduccion> FiltrarActivosPorTipoProducto(List<Entidades.TipoOrdenProduccion> lista, String tipoProducto)
+        {
+            List<Entidades.TipoOrdenProduccion> filtrados = new List<Entidades.TipoOrdenProduccion>();
+            foreach (Entidades.TipoOrdenProduccion tipoOrden in lista)
+            {
+                // TipoProducto is tested first, so Activo is read only on types that match it.
+                if (tipoOrden.TipoProducto.ToUpper().Equals(tipoProducto) && tipoOrden.Activo.ToUpper().Equals("S"))
+                {
+                    filtrados.Add(tipoOrden);
+                }
+            }
+            return filtrados;
+        }
+
+        /// <summary>
+        /// Returns the active BIOLOGICO types. When there are none, it returns a copy of the whole
+        /// list, whatever the type or active state of its records.
+        /// </summary>
+        private static List<Entidades.TipoOrdenProduccion> FiltrarBiologicosActivos(List<Entidades.TipoOrdenProduccion> lista)
+        {
+            List<Entidades.TipoOrdenProduccion> biologicos = FiltrarActivosPorTipoProducto(lista, "BIOLOGICO");
+            if (biologicos.Count <= 0)
+            {
+                return new List<Entidades.TipoOrdenProduccion>(lista);
+            }
+            return biologicos;
+        }
+
         public String CodigoSugerido()
         {
             try
@@ -78,19 +112,7 @@
         {
             try
             {
-                List<Entidades.TipoOrdenProduccion> listaTodos = new List<Entidades.TipoOrdenProduccion>();
-                List<Entidades.TipoOrdenProduccion> listaProductos = new List<Entidades.TipoOrdenProduccion>();
-                listaTodos = Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenCodigo();
-                foreach (Entidades.TipoOrdenProduccion tipoOrden in listaTodos)
-                {
-                    // TipoProducto is upper-cased before it is compared with "TERMINADO". Activo
-                    // is compared to "S" exactly, so a stored lowercase "s" is excluded.
-                    if(tipoOrden.TipoProducto.ToUpper().Equals("TERMINADO") && tipoOrden.Activo.ToString().Equals("S"))
-                    {
-                        listaProductos.Add(tipoOrden);
-                    }
-                }
-                return listaProductos;
+                return FiltrarActivosPorTipoProducto(Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenCodigo(), "TERMINADO");
             }
             catch (Exception ex)
             {
@@ -102,30 +124,7 @@
         {
             try
             {
-                List<Entidades.TipoOrdenProduccion> listaTodos = new List<Entidades.TipoOrdenProduccion>();
-                List<Entidades.TipoOrdenProduccion> listaProductos = new List<Entidades.TipoOrdenProduccion>();
-                // Same filter as the finished-product query above, but for "BIOLOGICO" types, over
-                // the list ordered by code.
-                listaTodos = Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenCodigo();
-                foreach (Entidades.TipoOrdenProduccion tipoOrden in listaTodos)
-                {
-                    if (tipoOrden.TipoProducto.ToUpper().Equals("BIOLOGICO") && tipoOrden.Activo.ToString().Equals("S"))
-                    {
-                        listaProductos.Add(tipoOrden);
-                    }
-                }
-
-                // Fallback case: when no active BIOLOGICO type exists, the method returns the
-                // whole catalog, whatever its type or active state, instead of an empty list. This
-                // includes an empty catalog, which still yields an empty list.
-                if (listaProductos.Count <= 0)
-                {
-                    foreach (Entidades.TipoOrdenProduccion tipoOrden in listaTodos)
-                    {
-                        listaProductos.Add(tipoOrden);
-                    }
-                }
-                return listaProductos;
+                return FiltrarBiologicosActivos(Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenCodigo());
             }
             catch (Exception ex)
             {
@@ -137,20 +136,7 @@
         {
             try
             {
-                List<Entidades.TipoOrdenProduccion> listaTodos = new List<Entidades.TipoOrdenProduccion>();
-                List<Entidades.TipoOrdenProduccion> listaProductos = new List<Entidades.TipoOrdenProduccion>();
-
-                // Same filter as ConsultarOrdenCodigoProductos, but the source list comes from the
-                // data layer ordered by name, so the result keeps that order.
-                listaTodos = Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenNombre();
-                foreach (Entidades.TipoOrdenProduccion tipoOrden in listaTodos)
-                {
-                    if (tipoOrden.TipoProducto.ToUpper().Equals("TERMINADO") && tipoOrden.Activo.ToString().Equals("S"))
-                    {
-                        listaProductos.Add(tipoOrden);
-                    }
-                }
-                return listaProductos;
+                return FiltrarActivosPorTipoProducto(Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenNombre(), "TERMINADO");
             }
             catch (Exception ex)
             {
@@ -162,27 +148,7 @@
         {
             try
             {
-                List<Entidades.TipoOrdenProduccion> listaTodos =new List<Entidades.TipoOrdenProduccion>();
-                List<Entidades.TipoOrdenProduccion> listaProductos =new List<Entidades.TipoOrdenProduccion>();
-                listaTodos = Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenNombre();
-                foreach (Entidades.TipoOrdenProduccion tipoOrden in listaTodos)
-                {
-                    if (tipoOrden.TipoProducto.ToUpper().Equals("BIOLOGICO") && tipoOrden.Activo.ToString().Equals("S"))
-                    {
-                        listaProductos.Add(tipoOrden);
-                    }
-                }
-
-                // Same fallback as the code-ordered biological query: if no active BIOLOGICO type
-                // exists, every type is returned in name order.
-                if (listaProductos.Count <= 0)
-                {
-                    foreach (Entidades.TipoOrdenProduccion tipoOrden in listaTodos)
-                    {
-                        listaProductos.Add(tipoOrden);
-                    }
-                }
-                return listaProductos;
+                return FiltrarBiologicosActivos(Datos.Async.Sistema.TiposOrdenProduccion.Get().ConsultarOrdenNombre());
             }
             catch (Exception ex)
             {
